The series data collection only grows. Samples can be added and the whole series can be cleared, but old samples can never be dropped. A live time chart that keeps receiving data therefore keeps every sample in memory forever, and observers have no way to follow a partial removal.

The collection should support an optional maximum number of samples, so it behaves as a rolling window that discards the oldest entries as new ones arrive. It should also allow dropping the oldest entries on demand, either by number or by time. Every removal must be reported through CollectionChanged, just as adds and clears are, so charts stay in step with the data. The default behaviour must not change.

Today the class wraps a List of SeriesDataValue and exposes only additions through AddItem and AddItems, and one kind of removal through Clear. Every mutation builds a NotifyCollectionChangedEventArgs and raises CollectionChanged synchronously. Clear takes a snapshot of the list, empties it and reports a single Remove event with all old items starting at index 0. There is no way to take away just part of the data.

For a time chart that is fed continuously, this is a real gap. The list grows without bound, and GetItems copies the whole list every time a chart redraws. A caller who wants to keep only the most recent samples has only one option: call Clear and then add back what it wants. That produces a Remove of everything and then an Add of nearly everything, which is wasteful, and it forces a full redraw. A proper bounded window belongs in this class, because the class already owns the list and already owns the change notifications.

I want two things. The first is an optional upper limit, MaxCount, where 0 means unlimited. The default stays 0, so every existing caller keeps today's behaviour. A series that only ever calls AddItem and Clear sees exactly the same events as before. The second is a pair of explicit removals from the head of the list: RemoveFirstItems(int count) removes a given number of items, and RemoveItemsBefore(TimeSpan) removes by time. Both return how many items they removed.

All removals run through one private helper, RemoveHead(count). It takes the first count items with GetRange, removes them with RemoveRange, and raises one Remove event with those items at index 0. That is the same shape Clear already uses, so a handler that can cope with Clear can cope with this event as well. When count is 0 the helper raises nothing and returns 0. I chose that on purpose, even though AddItems with an empty batch still raises an Add event today. A removal of nothing is not a change, and a rolling trim that runs after every add should not spam observers with empty Remove events. I leave the existing empty-batch Add behaviour alone, because changing it is not part of this task.

The ordering of events around an add is the subtle part. The Add event reports a position. AddItem uses Items.IndexOf(item), and AddItems uses Items.Count - items.Count. If I trimmed the head first and notified afterwards, those positions would no longer describe one coherent step. So each add method keeps its current sequence of appending and then raising Add with the index as it is today. Only after that does it call TrimToMaxCount, which raises a separate Remove event for the dropped head. An observer therefore sees two well-formed, ordered changes: first the list grows, then it shrinks from the front. While the Add handler runs, Count may briefly exceed MaxCount. I accept that, because the handler is looking at the list as it is at that moment, which is exactly what the event describes.

An example with MaxCount set to 3 and items with Index 0, 1 and 2 already stored: AddItem(3, 30, ...) first appends, raises Add with the new item at index 3 and Count at 4. Then it raises Remove with the item of Index 0 at index 0, and Count ends at 3. Under today's lines the same call raises only the Add event and leaves Count at 4.

A batch larger than the window works the same way. Take MaxCount 3 with two items stored, and AddItems with five new values. The Add event reports all five with start index 7 - 5 = 2. Then the trim removes 7 - 3 = 4 items from the head: the two old ones and the first two of the batch. The Remove event lists those four at index 0. I add a comment to the array overload of AddItems saying that the start index refers to the list before trimming, because a reader of that comment might otherwise assume the index already reflects the final list.

The MaxCount setter rejects negative values with ArgumentOutOfRangeException. The only other sensible reading of a negative limit would be "unlimited", and that already has a clear spelling, which is 0. After storing the value, the setter calls TrimToMaxCount immediately. Lowering the limit on a full series therefore drops the excess at once, with one Remove event, instead of leaving the list oversized until the next add. Raising the limit, or setting it to 0, removes nothing and raises nothing.

I also add a constructor that takes maxCount and chains to the parameterless one. That is convenient for a series created as a rolling window from the start. It does not clash with the existing overloads, because an int is neither nothing nor a List. The existing calls, new SeriesDataValues() and the one passing a List built with Select(...).ToList(), still pick the same overloads. I deliberately do not add a maximum to the list-taking constructor. That constructor keeps the caller's list itself, and trimming inside the constructor would silently mutate that list before anyone could subscribe.

That constructor's comment needs an addition. Once removals exist, RemoveFirstItems, RemoveItemsBefore or a MaxCount trim will remove entries from the very list the caller passed in. The existing comment only warns about the opposite direction, edits made directly to the list not raising events. I extend it so the sharing is stated in both directions.

RemoveItemsBefore needs a clear rule, because the list is not guaranteed to be in time order. The comment in GetItems(TimeSpan) already allows for an earlier time appearing later in the list. A Remove event with one start index describes a contiguous range, so removing scattered items would need several events, or a Reset, which existing handlers probably do not expect. I therefore remove only the leading run: the method counts items from the front while their Time is strictly less than the given time, and stops at the first item at or after it. For items at 0, 40, 120, 30 and 250 ms with a limit of 100 ms, it removes the 0 and 40 ms items, stops at 120, and returns 2. The 30 ms item stays. The comment on the method states this explicitly. The comparison is strict, so an item exactly at the boundary is kept, just as GetItems(TimeSpan) keeps an item that lands exactly on nextTime.

RemoveFirstItems clamps the count to Count with Math.Min, so asking for more than exists simply empties the list through a Remove event. This differs from Clear only in that nothing is raised when the list is already empty. A negative count throws ArgumentOutOfRangeException, as the setter does, rather than being treated as zero, because a negative count is almost certainly a caller bug.

Re-entrancy stays manageable because notifications are synchronous. If an Add handler itself calls AddItem, the inner call trims, and when control returns the outer TrimToMaxCount finds nothing over the limit and raises nothing. The list never ends above the limit, and each event still describes a real change. The header comment of the class gains a mention of removals and of the rolling window, since it currently promises events only "after each add or clear".

Tests should pin down several points. With the default MaxCount of 0 the events are unchanged. With a limit, an add that crosses it yields an Add event followed by a Remove event at index 0 holding the oldest items. A batch bigger than the limit trims into the batch. Lowering MaxCount trims immediately, and a negative value throws. RemoveItemsBefore stops at the first item at or after the given time. Removals of zero items raise no event. Count must end at the limit in every one of these cases.

@@ -1,6 +1,8 @@
 /*
- * Stores a series of chart samples in a list and raises CollectionChanged after each add or clear
- * so observers can follow the data. Readers get copies of the list, either complete or thinned by
+ * Stores a series of chart samples in a list and raises CollectionChanged after each add, removal
+ * or clear so observers can follow the data. An optional maximum count turns the list into a
+ * rolling window that drops the oldest entries as new ones arrive, and the oldest entries can
+ * also be removed on demand. Readers get copies of the list, either complete or thinned by
  * the Index value or by time interval. Every change goes through NotifyCollectionChanged, which
  * calls handlers synchronously before the changing method returns.
  */
@@ -23,15 +25,45 @@
         /// </summary>
         public int Count { get { return Items.Count(); } }
 
+        private int maxCount;
+
+        /// <summary>
+        /// Maximum number of datas kept (0 -> no limit).
+        /// Setting a smaller value drops the oldest datas at once and raises a Remove event.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCount must not be negative.");
+                }
+                maxCount = value;
+                TrimToMaxCount();
+            }
+        }
+
         public SeriesDataValues()
         {
             Items = new List<SeriesDataValue>();
         }
 
+        /// <summary>
+        /// Create a rolling window that keeps at most maxCount datas (0 -> no limit)
+        /// </summary>
+        public SeriesDataValues(int maxCount)
+            : this()
+        {
+            MaxCount = maxCount;
+        }
+
         public SeriesDataValues(List<SeriesDataValue> values)
         {
             // Keeps the caller's list itself rather than a copy, so later edits made directly to
-            // that list do not raise CollectionChanged.
+            // that list do not raise CollectionChanged, and removals made here (by MaxCount or the
+            // Remove methods) also take entries out of that list.
             Items = values;
         }
 
@@ -49,6 +81,7 @@
                 Items.IndexOf(item));
 
             NotifyCollectionChanged(arg);
+            TrimToMaxCount();
         }
 
         /// <summary>
@@ -67,6 +100,7 @@
                 Items.IndexOf(item));
 
             NotifyCollectionChanged(arg);
+            TrimToMaxCount();
         }
 
         /// <summary>
@@ -79,13 +113,16 @@
             Items.AddRange(values);
 
             // The event reports the whole batch, with the position of its first element as the
-            // start index; an empty batch starts at the end.
+            // start index; an empty batch starts at the end. When MaxCount is exceeded, the oldest
+            // items are dropped only after this event and reported in a following Remove event,
+            // so the start index refers to the list as it was before trimming.
             NotifyCollectionChangedEventArgs arg = new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Add,
                 items,
                 Items.Count - items.Count);
 
             NotifyCollectionChanged(arg);
+            TrimToMaxCount();
         }
 
         /// <summary>
@@ -105,6 +142,7 @@
                 Items.Count - items.Count);
 
             NotifyCollectionChanged(arg);
+            TrimToMaxCount();
         }
 
         /// <summary>
@@ -123,6 +161,71 @@
                 0);
 
             NotifyCollectionChanged(arg);
+        }
+
+        /// <summary>
+        /// Remove the oldest datas from the head of the list
+        /// </summary>
+        /// <param name="count">number of datas to remove (clamped to Count)</param>
+        /// <returns>number of datas removed</returns>
+        public int RemoveFirstItems(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+            }
+            return RemoveHead(Math.Min(count, Items.Count));
+        }
+
+        /// <summary>
+        /// Remove the leading datas whose time is earlier than the given time
+        /// </summary>
+        /// <param name="time">datas before this time are removed</param>
+        /// <returns>number of datas removed</returns>
+        public int RemoveItemsBefore(TimeSpan time)
+        {
+            // Only the run at the head of the list is removed: scanning stops at the first item
+            // at or after the given time, so an earlier item further back stays. This keeps the
+            // removed items contiguous, as a single Remove event from index 0 requires.
+            var count = 0;
+            while (count < Items.Count && Items[count].Time < time)
+            {
+                count++;
+            }
+            return RemoveHead(count);
+        }
+
+        /// <summary>
+        /// Drop the oldest datas until Count is within MaxCount
+        /// </summary>
+        private void TrimToMaxCount()
+        {
+            if (maxCount > 0 && Items.Count > maxCount)
+            {
+                RemoveHead(Items.Count - maxCount);
+            }
+        }
+
+        /// <summary>
+        /// Remove the given number of datas from the head and raise one Remove event from index 0.
+        /// Nothing is raised when count is 0.
+        /// </summary>
+        private int RemoveHead(int count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+            var items = Items.GetRange(0, count);
+            Items.RemoveRange(0, count);
+
+            NotifyCollectionChangedEventArgs arg = new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove,
+                items,
+                0);
+
+            NotifyCollectionChanged(arg);
+            return count;
         }
 
         /// <summary>
